The grapple handling in waypointInstructions is hard to follow. Whether a requester is the first grappler is checked in getInstructions, but the flag is set and the grappler slots are swapped in a separate helper. On top of that there are nested branches, a temporary variable and stale comments. Please simplify this so that it reads as one step, without changing which strings are returned or how the grappler slots end up.

Today, when `grapple` is set, getInstructions checks `firstGrapplerAssigned` itself. If the flag is still false, it calls makeMeFirstGrappler and returns "grapple". Otherwise it returns "joinGrapple". makeMeFirstGrappler sets the flag, stores the old `grappler1` in a temporary `t`, puts the requester into `grappler1`, and then writes `t` into whichever of `grappler2` or `grappler3` held the requester. So the "is the leader slot taken" decision lives in one method and the act of taking it lives in another. Neither method is complete without the other, and getInstructions spends more than a dozen lines of nested braces on what is really a single yes/no outcome.

I want one private method that both claims the leader slot and reports whether it succeeded. It returns false straight away when the flag is already set. Otherwise it sets the flag, moves the old leader into the slot the requester came from, puts the requester into `grappler1`, and returns true. The grapple branch in getInstructions then collapses to a single conditional return of "grapple" or "joinGrapple". I could instead just drop the braces around the existing check and call. But that would still leave the flag read in one place and written in another, which is exactly what makes the "set once and never reset" rule easy to break later. Keeping the check and the write together keeps that rule in one spot.

I drop the temporary by assigning `grappler1` into the matching follower slot before `grappler1` is overwritten. The two follower checks stay as independent ifs rather than if/else. That matters in one case: if the same PlayerStats sits in both `grappler2` and `grappler3`, the current code overwrites both, and the new code must do the same. If the requester is already `grappler1`, each assignment writes back the same object, so nothing changes, as today. If the requester is in none of the slots, it still becomes `grappler1` and the previous leader is dropped, which also matches today. The old comment about switching out the requester is replaced with one that describes the new method.

Here is an example with `grappler1 = tackle` and `grappler2 = end`. When `end` asks first, both versions return "grapple" and leave `grappler1 = end`, `grappler2 = tackle`. When `tackle` asks next, both return "joinGrapple" and touch nothing. PlayerStats only sees the returned strings and the slot contents, through getGrapplePartner and getNonSubmissiveGrappler, so its behaviour is unaffected. The `firstGrapplerAssigned` field and its doc comment stay valid as they are.

A test should pin down three things: the first requester gets "grapple" and the slots are swapped, every later requester gets "joinGrapple" with the slots unchanged, and a requester found in `grappler3` causes the old leader to move into `grappler3`. It should also check that "pass", "recieve" and "passingPlay" still take priority over the grapple branch. That ordering is untouched, because only the grapple block itself changes.

@@ -61,19 +61,7 @@
 			return "passingPlay"; 
 		// The first requester becomes grappler1 and every later one gets "joinGrapple".
 		if (grapple)
-		{
-			// if its the first person to grab go with this 
-			if (!firstGrapplerAssigned) 
-			{
-					makeMeFirstGrappler(_requester);
-					return "grapple";
-			}
-			else 
-			{
-			// if its the follower, go with this 
-				return "joinGrapple";
-			}
-		}// End grapple
+			return claimFirstGrappler(_requester) ? "grapple" : "joinGrapple";
 		
 		if (breakGrapple)
 		{
@@ -130,18 +118,19 @@
 	}
 
 
-// gets switch out for the person requesting the instructions 
-	private void makeMeFirstGrappler(PlayerStats _requester)
+	// swaps the first requester into grappler1 and returns true; later requesters get false and change nothing 
+	private bool claimFirstGrappler(PlayerStats _requester)
 	{
+		if (firstGrapplerAssigned)
+			return false;
 		firstGrapplerAssigned = true; 
-		PlayerStats t = grappler1; 
-		grappler1 = _requester; 
 
 		// dont know which fellow he was, so worry about multiple members here  
 		if(_requester == grappler2)
-			grappler2 = t; 
+			grappler2 = grappler1; 
 		if(_requester == grappler3)
-			grappler3 = t; 
-				
+			grappler3 = grappler1; 
+		grappler1 = _requester; 
+		return true;
 	}// End GrapplerSwitcher 
 }// End class
